When the vector frame is built, the parser overwrites the reset vector at 0xFFFE with the boot loader address, and the address the firmware file held there is lost. Callers should be able to read that original reset vector, so they can log or check the application entry point before flashing.

When parse reaches @FFE0, build_vector_frame reads up to two data lines into single_frame_data. Once current_frame_len is above zero, it writes BOOT_LOADER_LSB and BOOT_LOADER_MSB at offsets boot_loader_pos_change_lsb and boot_loader_pos_change_lsb+1, which are bytes 30 and 31. That replaces whatever the file held for address 0xFFFE with the word 0xF800. The patch is intended, because the device has to start in the boot loader. But the file's own reset vector, the real application entry point, is gone once parse returns. A caller that wants to report it, or check that the image starts where it should, would have to re-read the text file itself.

I want to keep the existing patch and record the value just before it is overwritten. I considered an option to switch the patch off, but that would change what is flashed, and the boot loader probably depends on the patch. Recording the value only adds information. I'll add two public fields next to the other parse results: original_reset_vector, and original_reset_vector_found because a reset vector of zero is a valid value and cannot mark "not found". Both are initialised in the constructor, as no_code_frames and no_vector_frame already are. Callers that use the default constructor, parse, no_code_frames and vector_frame get exactly what they get today.

The value is read little-endian from single_frame_data, the same byte order the patch uses. It is recorded only when current_frame_len is at least boot_loader_pos_change_lsb + 2, so only when the file really supplied bytes 30 and 31. With only one 16-byte vector line, those offsets hold zeros from the new buffer rather than file data, so found stays false. This check sits inside the current_frame_len > 0 branch, so an empty vector section still reaches the existing "Vector Frame Problem" exception unchanged.

Example: if the vector section is two 16-token lines and the second ends with "00 C0", then today vector_frame bytes 30 and 31 become 00 F8 and C000 is lost. With the new fields, vector_frame is the same, original_reset_vector is 0xC000 and original_reset_vector_found is true. A test should cover that two-line case and the one-line case, where found is false.

@@ -85,10 +85,18 @@
     /// Address stamped on the next frame built.
     /// </summary>
     private ushort seg_addr_used;
+    /// <summary>
+    /// Reset vector the file held at 0xFFFE before it was replaced with the boot loader address;
+    /// only meaningful when original_reset_vector_found is true.
+    /// </summary>
+    public ushort original_reset_vector;
+    public bool original_reset_vector_found;
     public batt_firmware_file_class()
     {
         this.no_code_frames = 0;
         this.no_vector_frame = 0;
+        this.original_reset_vector = 0;
+        this.original_reset_vector_found = false;
         this.current_line = 0;
         this.terminator_found = false;
         this.code_frames = new single_frame_class[MAX_CODE_FRAMES];
@@ -121,6 +129,12 @@
             }
             if (current_frame_len > 0)
             {
+                // Keep the file's own reset vector, read little-endian, before it is overwritten.
+                if (current_frame_len >= boot_loader_pos_change_lsb + 2)
+                {
+                    original_reset_vector = (ushort)(single_frame_data[boot_loader_pos_change_lsb] | (single_frame_data[boot_loader_pos_change_lsb + 1] << 8));
+                    original_reset_vector_found = true;
+                }
                 // Writes 0x00 then 0xF8, the little-endian word 0xF800, over whatever the file
                 // held for address 0xFFFE.
                 single_frame_data[boot_loader_pos_change_lsb] = BOOT_LOADER_LSB;
